When an element on the V350 colour page fails its check, the message gives only the element's statement. It does not say which of the expected palette colours are missing from its box. For an element like "text ... 3 7", that means rerunning or dumping the frame to learn whether the fill or the text colour was lost. The failure message should name the missing colours.

In Run_DrawsEveryKindOfElementAndATrend, each element is checked with one Assert.True. For an empty colour string the condition is Has(frame, box, -1). Otherwise it is colours.All(c => Has(frame, box, c - '0')), and the message is the statement. All stops at the first colour it lacks, and the bool it returns says nothing about which one. So a failure on "leds 2 56 70 22 MI 2 7 6 1 0 1 2 3", which expects "167", cannot tell a missing white LED from a missing green one or from missing black text.

I want the same pass and fail decision with a richer message. So I am adding a small helper next to Has that returns the digits of the listed colours that Has does not find in the box. For an empty list it returns a short phrase when the box is entirely white, meaning no pixel is at least 40 away from white in some channel. The loop then asserts that this string is empty and puts it after the statement in the message. I considered asserting once per digit inside the loop. That would stop at the first missing colour too, and it would split one element's check into several assertions. A single string keeps one assertion per element and lists everything that is absent.

The decision stays exactly as it is. A colour string passes only when no digit is missing, which is what All required. An empty string passes only when Has(-1) is true. The second test and the counters comparison are untouched. The loop comment that says the statement is the message becomes false, so I am rewording it.

Here are two examples. Suppose the text element "text 122 4 50 22 3 7 Text" were drawn without its yellow fill. Today the message is just that statement. It would become "text 122 4 50 22 3 7 Text: lacks 3". If "image 300 56 16 20 1" rendered blank, the message would become "image 300 56 16 20 1: lacks anything but white". Passing runs behave as before.

@@ -59,11 +59,12 @@
                 var frame = screen.WaitForFrame(f => Has(f, new Rectangle(141, 170, 173, 31), 2));
                 // An empty colour string, used by the image elements, only asks for some pixel
                 // that is not white. Otherwise every listed digit must appear in the box. The
-                // statement is the assertion message, so a failure names its element.
+                // assertion message is the statement followed by what the box lacks, so a failure
+                // names its element and the missing colours.
                 foreach (var (statement, colours) in Elements)
                 {
-                    var box = Box(statement.Split(' '));
-                    Assert.True(colours == "" ? Has(frame, box, -1) : colours.All(c => Has(frame, box, c - '0')), statement);
+                    var missing = Missing(frame, Box(statement.Split(' ')), colours);
+                    Assert.True(missing == "", $"{statement}: lacks {missing}");
                 }
                 // counters of 1000000 and 100000, both too long for their 4 digits, show the same 4 stars
                 var counters = Elements.Where(e => e.Statement.StartsWith("counter")).Select(e => RemoteDisplayColourTests.Crop(frame, Box(e.Statement.Split(' ')))).ToArray();
@@ -104,6 +105,14 @@
                 : words[0] == "line" ? Rectangle.FromLTRB(n[0], n[1], n[2], n[3] + 2) : new Rectangle(n[0], n[1], n[2], n[3]);
         }
 
+        /// <summary>
+        /// The digits of the listed palette colours that the box does not show, or for an empty
+        /// list a note when the box shows nothing but white; empty when the box has them all.
+        /// </summary>
+        private static string Missing(Bitmap frame, Rectangle box, string colours) =>
+            colours == "" ? (Has(frame, box, -1) ? "" : "anything but white")
+                : new string(colours.Where(c => !Has(frame, box, c - '0')).ToArray());
+
         /// <summary>Whether the box shows the palette colour (within a little, for smoothed lines), or with -1 anything but white.</summary>
         private static bool Has(Bitmap frame, Rectangle box, int colour) =>
             Enumerable.Range(box.Top, box.Height).Any(y => Enumerable.Range(box.Left, box.Width).Any(x =>
